Rearranging a document's structure elements is clumsy and partly wrong. Elements gathered in a collection before it is attached to a tree never get the tree as their parent, so the saved structure can disagree with itself. Reordering means removing an element and inserting it again, which writes a fresh array entry and loses any loaded entry that is not a dictionary.

Please let callers use `Move` within a collection and `MoveTo` between collections, keeping entries intact and rejecting bad positions before anything changes. Attaching a collection should also give the elements it already holds the right parent.

The collection keeps two things in step: the managed list of elements and the array that ends up in the document. It also holds `parentCos`, the object its elements should name as their parent. Reading the insert and replace paths, I see that an element receives that parent only at the moment it enters the collection, and only if `parentCos` is already set.

That makes the result depend on the order of two harmless steps. The `CleanProject` setter does nothing but store the value, so it helps elements added later and ignores those already present. The structure tree, when given a collection, puts its array under the `K` key and then sets `CleanProject` to its own dictionary. A caller who fills a new collection first and assigns it second therefore gets a tree that lists its children while the children do not point back.

Take a new collection holding elements A and B, then attached to a dictionary T. With the present setter `parentCos` becomes T, and A and B keep whatever parent they had, probably none. If C is added afterwards, C alone is given T. With the new setter A and B are given T during the attachment and C still gets it on insertion, so all three agree however the caller ordered the work.

The second need is reordering. The order of these elements is the logical reading order, so changing it is an ordinary thing to want. Today it takes a removal followed by an insertion, and the insertion writes `newItem.CosDictionary` into the array. For an element backed by a dictionary that is fine. For a loaded entry of another kind it is not: the constructor wraps such an entry by passing null to the element, so the element does not carry the original value, and only the array does.

Suppose the loaded array holds a dictionary D0, the number 7 and a dictionary D2. Taking out the element at index 1 and inserting it at index 0 puts that element's `CosDictionary` at the front, and the 7 is gone. `Move(1, 0)` reads the entry from the array before removing anything and puts the same object back, so the array becomes 7, D0, D2. For plain dictionaries, `Move(0, 2)` on A, B, C, D gives B, C, A, D in both the list and the array.

I considered leaving reordering to callers and only fixing the setter. That would not save the non-dictionary entries, because a caller working with elements has no natural way to carry the raw entry across. I also considered teaching `InsertItem` to recover it, but by then the removal has already happened and there is nothing left to look up. The raw entry has to be held across both halves of the operation, which means one method must own both halves.

`MoveTo` belongs with it for the same reason, since moving an element to another collection is the same pair of steps with a different destination. I let both public methods share one private routine, which reads the element and its entry, removes them here and hands both to the target. The target places them itself, because the insertion has to reach its own base list and its own array, and because it knows which parent applies.

The meaning of the destination index needs care. I define it as the position the element has once the move is complete. Within one collection the highest valid value is `Count - 1`, because the element leaves before it comes back. In a different collection it is that collection's `Count`, which appends. `MoveTo` picks the limit according to whether the target is the collection itself, so passing the same collection behaves just like `Move` instead of failing halfway.

All positions are checked before the first change. This matters more here than in a plain insertion: if the destination were rejected by the base list after the removal, the element would already be gone from both places. On an empty collection the upper limit is -1, so any index is refused, which is right because there is nothing to move. A null target is refused up front as well, since finding out after the removal would lose the element in the same way.

Parent links follow the existing rule, which I put in one small helper used by insertion, replacement, placement and attachment. If the collection has no parent, the helper leaves the element alone. So an element moved into a loose collection keeps its old link for the moment, and gets the right one when that collection is attached. This is why I treat the setter and the moves as one piece of work: a move into a collection that is still being built would otherwise leave a stale parent behind for good.

During attachment and placement I give a parent only to elements whose array entry is a dictionary. An element built from null probably has nowhere to store a link, and setting one could well fail. The test is the same cast the constructor relies on, so loading and attaching agree about which entries count as real elements. Insertion and replacement keep setting the link without this test, as they do now.

There is one use that must not change. A structure element also keeps a collection of references and writes its array under the `Ref` key. Those elements are pointed at, not owned, so giving them a new parent would be wrong. As far as I can tell that collection is never given a parent, and since the helper does nothing without one, those elements keep theirs. Assigning null to `CleanProject` likewise changes no element; it only stops later insertions from linking.

Some limits I accept and document or leave as they are. An element that sits in two attached collections names the parent that was set last, which is already how insertion behaves. `MoveTo` does not detect a target that lies beneath the element being moved, so I say in its remarks that the caller must avoid that. A replaced element still keeps its parent link, because clearing it could break one that has meanwhile been given a new home.

Tests should pin the attachment case first: fill a collection, attach it, and check that every element names the new parent, then attach it elsewhere and check again. For moves they should compare list and array order after moving forwards, backwards and to the same index, and confirm that a numeric entry survives as the same object. They should also cover `MoveTo` at the end of another collection, into a loose one attached later, and with the collection itself as target. Finally, each rejected index and the null target should leave both collections unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -18,6 +19,10 @@
 		/// same index so positions stay aligned.
 		/// </summary>
 		private PDFCosArray cosItems;
+		/// <summary>
+		/// The parent given to the elements of this collection; null until the collection is
+		/// attached to a tree.
+		/// </summary>
 		private PDFCosObject parentCos;
 
 		/// <summary>
@@ -41,7 +46,8 @@
 			for (int i = 0; i < cosArray.Length; ++i)
 			{
 				// An entry that is not a dictionary is passed on as null rather than skipped, so
-				// list and array keep the same length.
+				// list and array keep the same length. The entry itself stays in the array and
+				// travels with its element when the element is moved.
 				PDFStructureElement structureElement = new PDFStructureElement(cosArray[i] as PDFCosDictionary, parentDocument);
 				base.InsertItem(i, structureElement);
 			}
@@ -67,6 +73,15 @@
 			set
 			{
 				parentCos = value;
+				// Elements gathered before the collection was attached get their parent now.
+				// Entries that are not dictionaries cannot hold a parent link.
+				for (int i = 0; i < Count; ++i)
+				{
+					if (cosItems[i] is PDFCosDictionary)
+					{
+						LinkToParent(this[i]);
+					}
+				}
 			}
 		}
 
@@ -82,6 +97,81 @@
 		}
 
 		#endregion
+		#region Restructuring
+
+		/// <summary>
+		/// Moves an element to another position in this collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the element to move.</param>
+		/// <param name="newIndex">The zero-based index the element has after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			CheckIndex(oldIndex, Count - 1, "oldIndex");
+			CheckIndex(newIndex, Count - 1, "newIndex");
+			if (oldIndex != newIndex)
+			{
+				Relocate(oldIndex, this, newIndex);
+			}
+		}
+
+		/// <summary>
+		/// Moves an element from this collection to another one.
+		/// </summary>
+		/// <param name="index">The zero-based index of the element to move.</param>
+		/// <param name="target">The collection that receives the element.</param>
+		/// <param name="targetIndex">The zero-based index the element has in the target after the move.</param>
+		/// <remarks>The target must not lie beneath the element that is moved.</remarks>
+		public void MoveTo(int index, PDFStructureElementCollection target, int targetIndex)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			CheckIndex(index, Count - 1, "index");
+			// Within one collection the element leaves before it returns, so there is one position less.
+			CheckIndex(targetIndex, target == this ? Count - 1 : target.Count, "targetIndex");
+			Relocate(index, target, targetIndex);
+		}
+
+		private void Relocate(int index, PDFStructureElementCollection target, int targetIndex)
+		{
+			PDFStructureElement item = this[index];
+			// The array entry is carried over as it is; for an entry that is not a dictionary it
+			// cannot be rebuilt from the element.
+			PDFCosObject entry = cosItems[index];
+			RemoveItem(index);
+			target.PlaceItem(targetIndex, item, entry);
+		}
+
+		private void PlaceItem(int index, PDFStructureElement item, PDFCosObject entry)
+		{
+			base.InsertItem(index, item);
+			if (entry is PDFCosDictionary)
+			{
+				LinkToParent(item);
+			}
+			cosItems.Insert(index, entry);
+		}
+
+		private void LinkToParent(PDFStructureElement item)
+		{
+			// Without a parent the item keeps the one it has until the collection is attached.
+			if (parentCos != null)
+			{
+				item.CleanProject = parentCos;
+			}
+		}
+
+		private static void CheckIndex(int index, int last, string paramName)
+		{
+			if (index < 0 || index > last)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		#endregion
+
 		#region Collection implementation
 
 		/// <summary>
@@ -94,12 +184,7 @@
 			// The managed list changes first; if the base call throws on a bad index, the array is
 			// left untouched.
 			base.InsertItem(index, newItem);
-			// Before the collection is attached to a tree, parentCos is null and new items keep
-			// whatever parent they already had.
-			if (parentCos != null)
-			{
-				newItem.CleanProject = parentCos;
-			}
+			LinkToParent(newItem);
 			cosItems.Insert(index, newItem.CosDictionary);
 		}
 
@@ -111,10 +196,7 @@
 		protected override void SetItem(int index, PDFStructureElement newItem)
 		{
 			base.SetItem(index, newItem);
-			if (parentCos != null)
-			{
-				newItem.CleanProject = parentCos;
-			}
+			LinkToParent(newItem);
 			// Replacing swaps the array slot in place; the element that was removed keeps its
 			// parent link.
 			cosItems[index] = newItem.CosDictionary;
